Switching a belt on or off makes a fresh copy of every arrow material on it, and nothing ever destroys the copies it replaces. Unity does not reclaim materials created at run time just because nothing points at them any more, so a long session with many belts being switched keeps growing in memory. A belt should hold at most one copy per arrow slot however often it is switched. It should give its copies up when its model is replaced or the belt goes away, including on scene unload. Materials the belt did not create must stay untouched, and the arrows must look as they do now.

The trouble sits in the two loops that set the arrow flag. Both walk every slot of every entry in `inputMesh.Meshes`, and where the slot's shader is `beltArrowShader` they build a new `Material`, copy the properties across, store it in the slot and set `Set_Shift_On`. The copy has a good reason: the first material in the slot may be an asset that other belts use as well, and writing the flag to it would switch their arrows too.

What the loops do not do is tell that first material apart from a copy the belt made earlier. On the second switch the slot already holds the belt's private instance, yet it is copied again and the earlier copy is dropped from the slot. A `Material` made with `new` is a native Unity object. Losing the last C# reference does not free it; it stays until `Destroy` is called on it or an unused-asset sweep happens to run.

Take a belt with one mesh entry and two slots, the second using the arrow shader, holding a shared material S. Switching on, off and on again today leaves the slot holding C1, then C2, then C3. C1 and C2 are unreachable from the belt but still alive. With the new lines, the first switch makes C1 with the flag at 1, the second sets C1 to 0, and the third sets C1 back to 1. One copy exists at the end, and S has never been written to.

The growth scales with slots as well as switches. With four mesh entries of that shape, ten switches create forty copies under the present loops, of which only the last four are in use. Under the new lines the count is four after the first switch and four after the tenth. Nothing in the loops looks at whether the flag already has the wanted value either, so even a repeated switch to the same state costs a full set of copies today.

The direct cure is for the belt to remember which materials it created. I keep them in a private list, `ownedArrowMaterials`, and only copy a slot's material when it is not in that list. If it is, the flag goes straight onto it. That preserves the rule that matters, never writing to a material the belt did not make, and removes the repeated allocation at its source.

The smaller alternative is to keep copying and destroy whatever was in the slot before. That is unsafe: on the first switch the slot holds the original material, and destroying that would take away an asset or something another object uses. Telling the two cases apart needs the same bookkeeping, and once that exists there is no reason to go on allocating. A plain boolean saying "already copied" falls short as well, because the mesh list can be replaced and the slots then hold foreign materials again.

The two loops differ only in the value they write, so the ownership check belongs in one place. I put it in a private `SetArrowShift` taking the flag value, with `TurnOnSpline` passing 1 and `TurnOffSpline` passing 0. Both public methods keep their names and signatures, so callers that attach a belt and then have its mode recalculated need no change. Each still calls `generator.Refresh(true)` after the slots are dealt with, so the mesh is rebuilt at the same point as before.

Reuse alone does not cover `UpdateSplineModel`. It clears the mesh list and fills it with the caller's entries, so any copies in the old entries lose their place. I therefore release unused copies at the end of that method. Doing it after `generator.Refresh(false)` gives the generator the chance to move its output to the new set first; Unity also defers `Destroy` to the end of the frame, which probably covers any remaining use within the same call.

The release must not assume that every copy has gone. A caller may take the belt's current entries, adjust them and hand them back in a new list, in which case the slots still hold the belt's own copies. So `ReleaseUnusedArrowMaterials` first collects every material in the current entries and destroys only the owned ones missing from that set. If C1 is in the new list it stays alive and owned; if the new list holds only S, C1 is destroyed and forgotten, and the next switch copies S afresh.

Destruction of the belt is the last exit. `OnDestroy` begins by returning early when the scene is no longer loaded, which is right for anchors and ingredients but not for these copies. They are not scene objects, so unloading an additively loaded scene would leave them behind. I release them ahead of that check and leave the rest of the teardown under it as it stands. The comment there says nothing runs during unload, which would become false, so it needs correcting.

One visible difference is that the material in an arrow slot keeps its identity between switches. Code that holds on to that material will see its flag change in place, where today it would be left with a stale copy. The other is that a copy held by outside code stops being valid once the belt is destroyed or drops it. A comparison against `beltArrowShader`, or a check that a plain slot still holds its default material, gives the same answer as before, since only arrow slots are ever replaced.

There is one assumption to check: that two live belts do not share the same mesh entry objects. If they did, one belt's destruction could leave a dead material in a slot the other still reads. `UpdateSplineModel` adds the caller's entries as they are, so this depends on who builds that list. Entries serialized on an instantiated prefab are separate per instance, so the usual route is probably safe, but any caller passing a common list deserves a look.

A few smaller cases hold up. A belt with no arrow slots never adds to the list, and the release then has nothing to destroy. Two slots that start from the same S each get their own copy, as now, because S is not owned when either is visited. The list is private and not serialized, so a cloned belt starts with an empty one and makes its own copies on its first switch.

A test should switch a belt on, note the material in the arrow slot, then switch it off and on and require the same object with `Set_Shift_On` at 0 and then 1, while the source material's flag keeps its starting value. A second should replace the model with entries that lack the copy, wait a frame and require the copy to be destroyed, with a sibling case where it is passed back in and survives. A third should destroy the belt and require the copy gone but the source alive.

@@ -3,7 +3,8 @@
  * Start gathers the child generator, mesh input, mesh output and spline, and seeds control points
  * if there are none. SetAttachments ties the belt to two anchors and sets their modes.
  * RecalculateSplineMode reads those modes to run, stop or flip the belt. TurnOnSpline and
- * TurnOffSpline set item speeds and the arrow shader's shift flag, then regenerate the mesh. On
+ * TurnOffSpline set item speeds and the arrow shader's shift flag, then regenerate the mesh. The
+ * flag is set on arrow material copies that the belt owns, reuses and destroys itself. On
  * destruction the belt unhooks its anchors and items, adjusts any junction web at either end and
  * returns its ingredients through Structure.
  */
@@ -27,6 +28,9 @@
     [SerializeField]
     public Shader beltArrowShader;
     public Coroutine materialUpdateCoroutine;
+    // Arrow material copies made by this belt. Unity does not free materials created at run time
+    // when they go out of use, so the belt has to destroy them itself.
+    private readonly List<Material> ownedArrowMaterials = new List<Material>();
 
     private void Start()
     {
@@ -52,6 +56,8 @@
         inputMesh.Meshes.Clear();
         inputMesh.Meshes.AddRange(meshes);
         generator.Refresh(false);
+        // Copies that only the old set used are released once the generator has the new set.
+        ReleaseUnusedArrowMaterials();
     }
     public void SetAttachments(SplineAnchor startAnchor, SplineAnchor endAnchor, bool forward)
     {
@@ -154,53 +160,74 @@
         {
             travelingItem.GetComponent<SplineController>().Speed = itemSpline.beltSpeed;
         }
-        for (int count = 0; count < inputMesh.Meshes.Count; count++)
-        {
-            for (int submaterialCount = 0; submaterialCount < inputMesh.Meshes[count].Material.Length; submaterialCount++)
-            {
-                if (inputMesh.Meshes[count].Material[submaterialCount].shader == beltArrowShader)
-                {
-                    // Each arrow-shader material is replaced by a new Material copied from it
-                    // before the flag is set. Only this slot's new instance gets Set_Shift_On, and
-                    // the previous material object is left unchanged.
-                    Material newBeltMaterial = new Material(beltArrowShader);
-                    newBeltMaterial.CopyPropertiesFromMaterial(inputMesh.Meshes[count].Material[submaterialCount]);
-                    inputMesh.Meshes[count].Material[submaterialCount] = newBeltMaterial;
-                    inputMesh.Meshes[count].Material[submaterialCount].SetInt("Set_Shift_On", 1);
-                }
-            }
-        }
-        // The generator is refreshed after every material slot is swapped so the rebuilt mesh
-        // picks up the new instances.
+        SetArrowShift(1);
+        // The generator is refreshed after every arrow slot is dealt with so the rebuilt mesh
+        // picks up any new instances.
         generator.Refresh(true);
     }
     public void TurnOffSpline()
     {
-        // This mirrors TurnOnSpline: pause, zero every item's speed, then swap in arrow materials
-        // with Set_Shift_On set to 0.
+        // This mirrors TurnOnSpline: pause, zero every item's speed, then set Set_Shift_On to 0 on
+        // the belt's arrow materials.
         itemSpline.paused = true;
         foreach (GameObject travelingItem in itemSpline.travellingItems)
         {
             travelingItem.GetComponent<SplineController>().Speed = 0;
         }
+        SetArrowShift(0);
+        generator.Refresh(true);
+    }
+    private void SetArrowShift(int shift)
+    {
         for (int count = 0; count < inputMesh.Meshes.Count; count++)
         {
             for (int submaterialCount = 0; submaterialCount < inputMesh.Meshes[count].Material.Length; submaterialCount++)
             {
-                if (inputMesh.Meshes[count].Material[submaterialCount].shader == beltArrowShader)
-                {
-                    Material newBeltMaterial = new Material(beltArrowShader);
-                    newBeltMaterial.CopyPropertiesFromMaterial(inputMesh.Meshes[count].Material[submaterialCount]);
-                    inputMesh.Meshes[count].Material[submaterialCount] = newBeltMaterial;
-                    inputMesh.Meshes[count].Material[submaterialCount].SetInt("Set_Shift_On", 0);
-                }
-            }
-        }
-        generator.Refresh(true);
+                Material beltMaterial = inputMesh.Meshes[count].Material[submaterialCount];
+                if (beltMaterial.shader == beltArrowShader)
+                {
+                    // A material this belt did not make may be in use elsewhere, so it is copied
+                    // and left unchanged. The belt's own copy is reused on every later switch.
+                    if (!ownedArrowMaterials.Contains(beltMaterial))
+                    {
+                        Material newBeltMaterial = new Material(beltArrowShader);
+                        newBeltMaterial.CopyPropertiesFromMaterial(beltMaterial);
+                        inputMesh.Meshes[count].Material[submaterialCount] = newBeltMaterial;
+                        ownedArrowMaterials.Add(newBeltMaterial);
+                        beltMaterial = newBeltMaterial;
+                    }
+                    beltMaterial.SetInt("Set_Shift_On", shift);
+                }
+            }
+        }
+    }
+    private void ReleaseUnusedArrowMaterials()
+    {
+        // The current meshes may still hold some of the copies, so only the others are destroyed.
+        HashSet<Material> usedMaterials = new HashSet<Material>();
+        foreach (CGMeshProperties mesh in inputMesh.Meshes)
+        {
+            usedMaterials.UnionWith(mesh.Material);
+        }
+        for (int count = ownedArrowMaterials.Count - 1; count >= 0; count--)
+        {
+            if (!usedMaterials.Contains(ownedArrowMaterials[count]))
+            {
+                Destroy(ownedArrowMaterials[count]);
+                ownedArrowMaterials.RemoveAt(count);
+            }
+        }
     }
     public override void OnDestroy()//for what ingredients to return
     {
-        // While the scene is unloading, nothing runs, including ingredient return, so teardown
+        // The arrow material copies are not scene objects, so they are destroyed even when the
+        // scene is unloading.
+        foreach (Material arrowMaterial in ownedArrowMaterials)
+        {
+            Destroy(arrowMaterial);
+        }
+        ownedArrowMaterials.Clear();
+        // While the scene is unloading, nothing else runs, including ingredient return, so teardown
         // does not unhook anchors or spawn drop bags.
         if (!gameObject.scene.isLoaded)
         {
